A dungeon card prints its ticket cost in the same colour whether or not the player can pay, so a shortage only shows after tapping the cover. Make an unaffordable cost stand out in red when the card is set up, counting a missing ticket entry in the bag as zero tickets.

Init writes the cost as "x" plus ReqTicket and never compares it with what the player holds. The only comparison sits in OnStartDungeonClick, where ReqTicket greater than the bag's amount leads to a warning tip. The comment just after the cost line says that an exhausted run count turns red, so the card already has a visual language for "you cannot do this", and the cost does not use it.

I want the colour and the click to answer the same question, so I move the comparison into one private method, HasEnoughTickets, and call it from both places. Repeating the bag lookup in Init would be shorter, but the item id 3 and the direction of the comparison could then drift apart. Appending the owned amount to the label would also inform the player, but it changes the text and may not fit the layout. Red alone is enough, and an affordable cost keeps whatever colour the label already has.

With ReqTicket 2 and 1 ticket held, the label today reads "x2" in its usual colour and a click gives the warning; now it reads "x2" in red and the click gives the same warning. With exactly 2 held, 2 is not greater than 2, so the click passes the ticket check today; 2 <= 2 keeps that, and the label stays as it is. These two cases, one short and exactly enough, are what a test should pin down.

The lookup now also runs while the card is being built, and the dungeon list calls Init on each freshly created card. A null from GetItem would today only break a click, but in Init it could stop the list from filling. I therefore treat a missing entry as zero tickets, so a free act remains enterable and a paid one gives the warning. Whether GetItem ever returns null still has to be checked. The colour reflects the bag at the moment of Init; if tickets change while the card is open, it stays as set, while the click still reads the current amount.

@@ -52,6 +52,12 @@
 			_cover.image.sprite = Resources.Load<Sprite>(Const.PostsSprite + _data.Template.Icon);
 			//加载动态文本 text输入
 			_dungeonCost.text = "x"+ _data.Template.ReqTicket;
+			// A cost the player cannot pay right now is red. A cost of 2 with 1 ticket held
+			// shows "x2" in red.
+			if(!HasEnoughTickets())
+			{
+				_dungeonCost.color = Color.red;
+			}
 			
 			// Remaining runs are the template limit minus the runs used, and zero or less turns
 			// the count red. A limit of 3 with 3 used shows "0/3" in red.
@@ -83,12 +89,23 @@
 			}
 		}
 		
+		private bool HasEnoughTickets()
+		{
+			// A missing bag entry counts as zero tickets, so Init can always build the card.
+			var ticket = SingletonBase<DalneLio.Px.Item.BagModel>.Instance.GetItem(3, ItemType.Misc);
+			if(ticket == null)
+			{
+				return _data.Template.ReqTicket <= 0;
+			}
+			return _data.Template.ReqTicket <= ticket.Amount;
+		}
+		
 		private void OnStartDungeonClick()
 		{
 			Singleton<SoundManager>.Instance.Play( SoundManager.SoundType.ButtonIn );
 			// The ticket check comes before the run check, so a player short on both sees the
 			// ticket warning.
-			if(_data.Template.ReqTicket > SingletonBase<DalneLio.Px.Item.BagModel>.Instance.GetItem(3, ItemType.Misc).Amount)
+			if(!HasEnoughTickets())
 			{
 				//F3 error PX-394 玩家门票不足
 				TipsUtility.WarningTips( TxtConst.DungeonStartError1);
